The story player has a half-built skip mode. playData already checks a skip flag, but no button ever turns it on, so a player who has read a story before must tap through every line. I want a skip button, named btn_skip and wired to the same handler as btn_next. It should run quickly to the next point that needs the player: a type 2 row, a choice, the name prompt or the story's end. It must not pass any of these. When skipping stops, the screen must show the background, music and character that the skipped rows left behind, not whatever was on screen before.

Today playData has a mSkip_ON flag wired through several checks. A background row leaves its background untouched while the flag is up. Camera shake and ordinary illustrations are passed over too. A type 2 row, a choice row and playBack clear the flag. Near the bottom, a row still skipping goes straight to playNext, before soundPlay, characterSetting and PlayStoryMent. The machinery for running through rows exists, but as far as I can tell no tap raises the flag. onClick_button only knows btn_next and btn_illust, so a button called btn_skip would reach the handler and match neither branch.

Raising the flag is not enough by itself. Everything skipped is lost, not deferred. Suppose the player is on row 4 and rows 5 to 8 are ordinary lines. Row 5 carries background "room_night", row 6 carries bgm "calm", and row 7 shows character "a". Row 9 is a type 2 illustration row. With only the flag set, row 5's background is never loaded and row 6's BGM never starts. Row 9 is an illustration row, so playData returns before characterSetting there and keeps the character from row 4. The player stops on an illustration with the old room behind it, the old music and the wrong person. A choice row that stops the skip has the same stale background and music.

So the work has two halves. One is a guarded entry point in onClick_button. The other is a small amount of remembered state that is replayed when the skip ends. I keep the existing flag, not a separate mode, because playData already routes every skipped row to its single `if (mSkip_ON)` exit. The stop conditions, the type 2 force and the choice row, are already where they belong. I considered running the rows in a loop in the button handler instead. That would duplicate the tag filtering and the end-row check at the top of playData. Reusing playNext keeps the tag logic as it is, so rows from the unchosen branch are still filtered out before anything is remembered.

The remembering happens in one place, the `if (mSkip_ON)` exit. Every row that is really passed over goes through it. It keeps the last non-empty background, the last non-empty bgm, and the index of the last row whose type is neither 1 nor 2. Those are the rows for which characterSetting would have done something. I keep an index, not a copy of the row. That avoids relying on whether DialogTable is a class or a struct, and list_story[index] gives the row back whole.

The replay lives in a stopSkip method. It replaces the bare `mSkip_ON = false;` in the type 2 block and in the choice block. When the flag is already down it returns without doing anything, so a type 2 or choice row reached by ordinary play behaves exactly as before. When it does stop a skip, it first picks a background. The stop row's own background wins, and the remembered one comes second. This matters because the stop row itself never reaches the exit that records backgrounds. The background check runs earlier in playData while the flag is still up, so without this a type 2 row that carries its own background would lose it. The background is set at once on ob_bg, the way the first background of a story is, with basic_background cleared. A fade through ob_bg_black would return early and call animationEnd, which calls playNext and would walk past the very row the skip stopped on.

Next is music. A remembered bgm is played only when the stop row has none of its own. A stop row with its own bgm that goes on to soundPlay plays that track itself, and calling playBgm twice could restart it. One edge case follows. A type 2 illustration row returns before soundPlay, so its own bgm still never plays, exactly as in normal reading today. I leave that alone.

The character comes last, and only when the stop row is type 1 or 2. Those are the rows where characterSetting returns early. A choice row of ordinary type runs characterSetting with its own data anyway, so replaying an older row there would only cause a pointless tween. For the replay I swap story_data to the remembered row, call characterSetting and swap back. characterSetting and its caches, mCharacter_copy, mFace_copy and mCharacter_Size_copy, then behave exactly as if that row had been shown. If the remembered row has an empty character, the character is hidden. That is correct, because the story had cleared the stage by then. Finally stopSkip clears the remembered fields.

The name prompt needs care. The check `story_data.name_popup == 0 && mUserName.Length == 0` fires whether or not the flag is up. It starts nameInputPopup, which waits 0.1 s. A skip is entirely synchronous, so by the time the popup appears the skip would already have run on, perhaps to the end of the story. Any "###" lines before the stop would have been skipped with an empty name anyway. So stopSkip is called just before namePopup. The skip ends on the row that asks for the name, and that row goes on to show its character and text as usual.

The entry in onClick_button sits after the existing btnClick_off check, so it inherits the lock used at story end and during the black overlay's second half. It also refuses when btn_next is disabled. choicePopup and the illustration path disable it, so a skip cannot jump past an open choice or a shown illustration. It refuses when mNextClick_Delay or mAniTouch_OFF is down, matching the gates on next. It refuses while ob_bg_black is active, because during the first second of a background fade the tap lock is not yet set and animationEnd still has to swap the image. Finally it refuses while a skip is already running. When the tap is accepted, it clears the remembered state, raises the flag and calls playNext. playNext re-enables btn_next just as a next tap would. I leave mNextClick_Delay as it is, because a stop on an illustration row never reaches PlayStoryMent and would leave that gate shut.

A worked example under the new lines uses the rows above. The tap on row 4 raises the flag. Rows 5 to 8 each fall through to the exit, which records "room_night", "calm" and, last, index 8. Row 9 is type 2, so stopSkip runs. Row 9 has no background of its own, so "room_night" is loaded at once and "calm" starts. The row is type 2, so row 8 is replayed through characterSetting and its character is applied. Then the illustration path fades the image in as usual and sets the illust Prefs key. A second example is a skip that meets no stop row before an end row. playData reaches `story_data.end == 10`, and StoryEnd runs with the flag still up. The letter unlock and scene change happen as they do now, and nothing needs replaying.

Recursion depth grows with the number of skipped rows, because each row calls playNext from inside playData. Tag-filtered rows already recurse the same way, and stories run to hundreds of rows at most, so I accept it. playBack still clears the flag directly. A skip never outlives the tap that started it, so there is no pending state to lose there.

A test should pin down several things: a skip from an ordinary row stops on the next type 2 row; ob_bg shows the last background passed over; the remembered bgm reaches playBgm only when the stop row has none; and the character sprite is the one from the last ordinary row. Further cases are that a skip stops on a choice row with the choice box active, that it stops on a name prompt row when no user name is stored, and that it is ignored while btn_next is disabled or ob_black is active. I also update the class header and the flag's summary so they describe skipping.

@@ -7,6 +7,8 @@
  * mNextClick_Delay and mAniTouch_OFF gate the next button while transitions run. StoryEnd records
  * letter unlocks and leaves the scene. The class is a Singleton so the name popup can hand the
  * entered name back and resume play.
+ * A tap on btn_skip runs rows without showing them until a type 2 row, a choice or the name
+ * prompt, and then shows the background, BGM and character that were passed over.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +61,14 @@
 	/// </summary>
 	private bool mNextClick_Delay = true;
 	private bool mAniTouch_OFF = true;
+	/// <summary>
+	/// Set by a btn_skip tap. While true, playData passes rows straight to playNext and only
+	/// remembers the latest background, BGM and character row, which stopSkip shows at the stop.
+	/// </summary>
 	private bool mSkip_ON;
+	private string mSkip_background = string.Empty;
+	private string mSkip_bgm = string.Empty;
+	private int mSkip_character_index = -1;
 	private bool mLetterSave;
 	private int mLetter_type;
 	private bool mCharacterAlpha;
@@ -157,6 +166,21 @@
 			playNext();
 			btn_illust.enabled = false;
 		}
+		else if (button.name == "btn_skip")
+		{
+			// Skip is refused while a choice or illustration holds the next button, while a
+			// background fade or character tween runs, and while a skip is already under way.
+			if (mSkip_ON || !btn_next.enabled || !mNextClick_Delay || !mAniTouch_OFF || ob_bg_black.activeSelf)
+			{
+				return;
+			}
+			
+			mSkip_background = string.Empty;
+			mSkip_bgm = string.Empty;
+			mSkip_character_index = -1;
+			mSkip_ON = true;
+			playNext();
+		}
 	}
 	
 	public void onClick_choice_button(GameObject _button)
@@ -272,9 +296,10 @@
 		}
 
 		// 강제 false
+		// A type 2 row always ends a skip and shows what the skipped rows left behind.
 		if (story_data.type == 2)
 		{
-			mSkip_ON = false;
+			stopSkip();
 		}
 		
 		// 삽화 체크
@@ -310,7 +335,7 @@
 		
 		if (story_data.select_message_1.Length != 0) 
 		{
-			mSkip_ON = false;
+			stopSkip();
 			choicePopup ();
 		}
 		
@@ -318,11 +343,14 @@
 
 		if (story_data.name_popup == 0 && mUserName.Length == 0) 
 		{
+			// The name prompt also ends a skip, so the name is asked on a row that is shown.
+			stopSkip();
 			namePopup ();
 		}
 
 		if (mSkip_ON)
 		{
+			rememberSkippedRow();
 			playNext();
 			return;
 		}
@@ -337,6 +365,65 @@
 	public void namePopup()
 	{
 		StartCoroutine (nameInputPopup ());
+	}
+
+	private void rememberSkippedRow()
+	{
+		// Only the latest value of each kind matters when the skip stops.
+		if (story_data.background.Length != 0)
+		{
+			mSkip_background = story_data.background;
+		}
+		
+		if (story_data.bgm.Length != 0)
+		{
+			mSkip_bgm = story_data.bgm;
+		}
+		
+		// characterSetting ignores type 1 and 2 rows, so only other rows set the character.
+		if (story_data.type != 1 && story_data.type != 2)
+		{
+			mSkip_character_index = mStoryindex;
+		}
+	}
+
+	private void stopSkip()
+	{
+		if (!mSkip_ON)
+		{
+			return;
+		}
+		mSkip_ON = false;
+		
+		// The stop row's own background comes first, because the background check ran while the
+		// skip was still on. It is set at once; a fade would hand control to animationEnd and
+		// move past this row.
+		string background = story_data.background.Length != 0 ? story_data.background : mSkip_background;
+		if (background.Length != 0)
+		{
+			basic_background = false;
+			ob_bg.transform.GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>(string.Format("BG/{0}", background));
+		}
+		
+		// A stop row with its own BGM plays it in soundPlay, so the skipped one is not started.
+		if (mSkip_bgm.Length != 0 && story_data.bgm.Length == 0)
+		{
+			Singleton<Main_script>.Instance.playBgm(mSkip_bgm);
+		}
+		
+		// Type 1 and 2 rows keep the character as it was, so the last skipped row that set it
+		// is applied here.
+		if (mSkip_character_index != -1 && (story_data.type == 1 || story_data.type == 2))
+		{
+			DialogTable stop_row = story_data;
+			story_data = list_story[mSkip_character_index];
+			characterSetting();
+			story_data = stop_row;
+		}
+		
+		mSkip_background = string.Empty;
+		mSkip_bgm = string.Empty;
+		mSkip_character_index = -1;
 	}
 
 	IEnumerator IllustBtnDelay()
